Several operations on the printer command builder have only a plain form, while most of their neighbours also accept a byte[] value. Character space, line space and font style can only be switched for everything that follows. The builder exposes no current settings, so a caller cannot print one run of text with a different spacing or font and then reliably return to what was in effect before. Page mode vertical positioning also lacks the value form that horizontal absolute positioning has. The contract should offer these value-taking forms and document what each one means.

Today the interface has a plain form and a byte[] value form for emphasis, invert, underline, alignment, absolute position, multiple width and height, line feed and unit feed. AppendCharacterSpace(int space), AppendLineSpace(int lineSpace) and AppendFontStyle(FontStyleType type) each have only the single plain form. The same is true of AppendPageModeVerticalAbsolutePosition(int position), even though its horizontal counterpart, AppendAbsolutePosition, comes as the pair (int position) and (byte[] value, int position). The header comment already says most operations come in such families, so these four stand out as gaps.

The gap matters because Commands is the builder's only output member. A caller cannot ask the builder what character space, line space or font is in effect. Take one word that should print with a character space of 4. Today the caller has to emit AppendCharacterSpace(4), then Append(value), then AppendCharacterSpace with some guessed earlier value, often 0. If an earlier part of the document had set 2, the rest now prints at the wrong spacing. With the new overload the caller writes AppendCharacterSpace(value, 4). The contract then says the value prints at 4 and the spacing that was in effect before the call applies again afterwards. That puts the restoring where the builder's own state lives.

For font style it works the same way. AppendFontStyle(value, type) prints value in the given font and then returns to the earlier font, so a caller can drop one line in a different font into a receipt without keeping its own record of the font. For line space the value form sets the spacing for the lines that value produces and then restores the previous spacing. I document all three in summaries. For the value forms that already exist there is no written contract, and implementers of these new members need to know that restoring the earlier setting is required. A bare "apply then reset to default" would bring back the same bug the caller faces today.

The page mode change is a little different in kind but belongs to the same family. AppendPageModeVerticalAbsolutePosition(byte[] value, int position) mirrors AppendAbsolutePosition(byte[] value, int position): move to the vertical position, then append value there. I say in the summary that it mirrors the horizontal pair rather than spelling out exact semantics. The existing pair has no documented semantics of its own, and I don't want to invent a stricter promise than the horizontal form gives. The summary above AppendPageModeRotation currently says only that rotation reuses BitmapConverterRotation and that the vertical position is a plain int, so I extend that sentence to mention the value form and keep the comment true.

I considered a state getter instead, such as exposing the current character space, and rejected it. The interface comment says Commands is the single output member, and a getter would change that. It would also push every caller back to the three-call dance. Helper extension methods outside the interface are no better. They could not know the earlier setting either, for the same reason.

Adding members to an interface breaks every existing implementation until it supplies them. That is the real cost here, and callers of the interface are unaffected: every existing method keeps its exact signature, and no overload becomes ambiguous. The new forms all put byte[] first. Calls such as AppendCharacterSpace(3) or AppendFontStyle(someType) still bind to the plain forms exactly as before. Each implementing builder in the program probably needs the four new members written, and that still has to be checked across the wrapper.

There are edge cases for implementers and tests. An empty value should still leave the setting exactly as it was before the call, not at the temporary one. Nesting is another case: a value form called right after a plain AppendCharacterSpace(2) must restore 2, not a default. For line space, the value may itself contain line breaks, and all of them should use the temporary spacing.

A test should build a sequence of plain AppendCharacterSpace(2), then AppendCharacterSpace(value, 4), then Append(more). It should compare Commands with the plain sequence 2, 4, value, 2, more, and do the same for font style and line space. For the page mode form, comparing against AppendPageModeVerticalAbsolutePosition(position) followed by Append(value) pins down the mirroring with the horizontal pair.

@@ -52,7 +52,13 @@
 
         void AppendBlackMark(BlackMarkType type);
 
+        /// <summary>
+        /// The plain form changes the character space for everything that follows. The byte[] form
+        /// prints value with the given space only; the character space that was in effect before the
+        /// call applies again after value.
+        /// </summary>
         void AppendCharacterSpace(int space);
+        void AppendCharacterSpace(byte[] value, int space);
 
         void AppendCodePage(CodePageType type);
 
@@ -61,7 +67,13 @@
         void AppendEmphasis(bool emphasis);
         void AppendEmphasis(byte[] value);
 
+        /// <summary>
+        /// The plain form changes the font for everything that follows. The byte[] form prints value
+        /// in the given font only; the font that was in effect before the call applies again after
+        /// value.
+        /// </summary>
         void AppendFontStyle(FontStyleType type);
+        void AppendFontStyle(byte[] value, FontStyleType type);
 
         void AppendInitialization(InitializationType type);
 
@@ -78,7 +90,13 @@
         void AppendLineFeed(int line);
         void AppendLineFeed(byte[] value, int line);
 
+        /// <summary>
+        /// The plain form changes the line space for everything that follows. The byte[] form uses
+        /// the given line space for the lines of value only; the line space that was in effect
+        /// before the call applies again after value.
+        /// </summary>
         void AppendLineSpace(int lineSpace);
+        void AppendLineSpace(byte[] value, int lineSpace);
 
         void AppendLogo(LogoSize size, int number);
 
@@ -93,11 +111,13 @@
 
         /// <summary>
         /// Page mode rotation reuses BitmapConverterRotation, and the vertical position is a plain
-        /// int.
+        /// int. Like the AppendAbsolutePosition pair, the vertical position also has a byte[] form
+        /// that moves to position and appends value there.
         /// </summary>
         void AppendPageModeRotation(BitmapConverterRotation rotation);
 
         void AppendPageModeVerticalAbsolutePosition(int position);
+        void AppendPageModeVerticalAbsolutePosition(byte[] value, int position);
 
         /// <summary>
         /// line, column, module and aspect are ints with no range given here; level picks one of
